Tidy up how a metric definition's expression becomes a search filter. The same null results are set by hand on several exit paths, the free text decision is buried in nested conditions, and taking a conjunction apart repeats one loop for each operand under a misleading variable name. Splitting and recombining also spell out the `And` operator separately, although they have to agree. Make this code shorter and easier to follow, with each fact stated once. Results, clause order, the error message and the public signature must all stay as they are today.

ToFreeFilter does a small job: split the expression into conjuncts, drop the ones that are pure free text, refuse the ones that mix free text with something else, and format what remains. The code that does it is longer than that description. The main cost is bookkeeping, because there are two out parameters and each exit path has to assign both. Today freeFilter is set to null on the error path and again when no clauses remain, and error is set to null separately just before the successful return.

The cleaner reading is that null is the default for both values, and only two events change that: a clause that cannot be accepted produces an error, and a non-empty list of clauses produces a filter. If I assign both at the top of the method, each later assignment carries real information. The compiler still checks the contract on error, since NotNullWhen(false) only needs a non-null value where the method returns false, and that path assigns the message immediately beforehand.

The loop body has three outcomes, but the present shape hides them. It tests startsWithFreeText, then inside that tests the negation of hasNonFreeTextClause to continue, then falls into the error, and the ordinary case of keeping a clause sits after the block. I prefer to put the ordinary case first: if the clause does not start with free text, add it; otherwise, if it also has a non-free-text part, report the error. A pure free text clause matches neither branch. An empty outcome is easy to overlook, so a comment should say that it is deliberate.

Take two conjuncts, where the analysis reports false for startsWithFreeText on the first, and true for startsWithFreeText with false for hasNonFreeTextClause on the second. Under the present lines the first reaches clauses.Add and the second hits continue, so one clause is left, and it is formatted. Under the new lines the first takes the first branch and the second takes neither, so the same single clause goes to the formatter with the same arguments. If the second reports true for both flags instead, both forms return false with a null filter and the same message.

Now take an expression that is only free text, so that clauses ends up empty. Today the Count == 0 branch assigns null, then error becomes null and the method returns true. In the new form the formatting statement is skipped, both values keep their initial null, and the method still returns true. That success with a null filter is a meaningful result and not an accident, so the comment about it has to survive in a form that matches the new flow. The guard also has to stay, because Combine is only useful with at least one clause.

SplitConjunction is the other wordy part. For a matching And node it runs two identical foreach loops that re-yield whatever the recursive call yields, and both name their variable disjunctClause although the pieces are conjuncts. What the method means is the left operand's clauses followed by the right operand's clauses, and Concat says exactly that. For the node And(And(a, b), c), with none of a, b and c a matching And, the loops yield a, b, c. The concatenation gives a and b from the left operand and then c, which is the same order.

I considered passing a list into the recursion and filling it, which would also remove the loops. It would change the helper's shape and replace a returned value with a side effect, for no gain in clarity. Keeping the IEnumerable return type lets the foreach in ToFreeFilter stay as it is. One subtle difference is that the tree is now walked when the method is called and not as the sequence is consumed. That only matters if reading the nodes has side effects, which is improbable for pattern matching on expression properties. Concat comes from System.Linq, which the project's implicit usings probably bring in, as they must already do for List and IEnumerable.

The operator name is the last duplicated fact. The splitter recognises nodes called And, and Combine builds nodes called And, and the two are meant to be inverses. A private constant makes that link explicit, and being a constant it works inside the property pattern as well as in the constructor call. I leave ignoreCase: false and the halving in Combine alone, since neither is repeated logic.

For callers nothing should change. The metrics controller negates the returned bool and passes its own variables for the filter and the error message, and that call compiles and behaves as before. The one theoretical difference is that if the rewrite throws, those variables have already been set to null. I do not expect anyone to depend on their contents after an exception, but it is worth knowing.

Tests should pin the observable results and leave the helpers alone. The useful cases are a mix of ordinary and pure free text conjuncts, an expression that is entirely free text returning true with both outputs null, a clause combining both kinds returning false with the exact message and a null filter, and a nested conjunction of three or more ordinary clauses whose formatted text keeps their order. An And node with IgnoreCase true deserves a case too, since it must still count as a single clause.

@@ -7,6 +7,10 @@
 
 public static class DefinitionSearchSyntax
 {
+    // Conjunctions are taken apart and put back together here; both sides need to agree on the
+    // operator.
+    const string AndOperatorName = "And";
+
     /// <summary>
     /// Modifies a metric definition's expression to another filter expression that's useful for searching.
     /// </summary>
@@ -18,6 +22,9 @@
     /// </remarks>
     public static bool ToFreeFilter(SeqExpression expression, out string? freeFilter, [NotNullWhen(false)] out string? error)
     {
+        freeFilter = null;
+        error = null;
+
         // Rewritten first, so that the clause analysis below sees text arguments in one standard
         // form.
         expression = SeqExpressionTextExpressionArgumentTransformer.Rewrite(expression);
@@ -26,33 +33,24 @@
         foreach (var conjunctClause in SplitConjunction(expression))
         {
             SeqExpressionTextSearchCharacteristics.Analyze(conjunctClause, out var startsWithFreeText, out var hasNonFreeTextClause);
-            if (startsWithFreeText)
+
+            // Pure free text clauses match neither branch, and so are dropped.
+            if (!startsWithFreeText)
             {
-                if (!hasNonFreeTextClause)
-                    continue; // It's a pure free text clause.
-
-                freeFilter = null;
+                clauses.Add(conjunctClause);
+            }
+            else if (hasNonFreeTextClause)
+            {
                 error = "In metric definition searches, free text expressions (in double quotes) cannot be combined " +
                         "with non-free text clauses except by using `and`.";
                 return false;
             }
-
-            clauses.Add(conjunctClause);
         }
 
-        // When every clause was free text, or none was left, freeFilter is null and the call still
-        // succeeds.
-        if (clauses.Count == 0)
-        {
-            freeFilter = null;
-        }
-        else
-        {
-            var result = Combine(clauses);
-            freeFilter = SeqExpressionFormatter.Format(result, false, StorageSchema.None);
-        }
+        // When every clause was free text, freeFilter stays null and the call still succeeds.
+        if (clauses.Count != 0)
+            freeFilter = SeqExpressionFormatter.Format(Combine(clauses), false, StorageSchema.None);
 
-        error = null;
         return true;
     }
 
@@ -68,7 +66,7 @@
         // Stay balanced!
         return new SeqCallExpression(
             ignoreCase: false,
-            "And",
+            AndOperatorName,
             Combine(clauses[..split]),
             Combine(clauses[split..]));
     }
@@ -77,16 +75,9 @@
     {
         // Only case-sensitive two-operand And calls are flattened; any other node is treated as a
         // single clause.
-        if (expression is SeqCallExpression { IgnoreCase: false, OperatorName: "And", Operands: [var lhs, var rhs] })
-        {
-            foreach (var disjunctClause in SplitConjunction(lhs))
-                yield return disjunctClause;
-            foreach (var disjunctClause in SplitConjunction(rhs))
-                yield return disjunctClause;
-        }
-        else
-        {
-            yield return expression;
-        }
+        if (expression is SeqCallExpression { IgnoreCase: false, OperatorName: AndOperatorName, Operands: [var lhs, var rhs] })
+            return SplitConjunction(lhs).Concat(SplitConjunction(rhs));
+
+        return new[] { expression };
     }
 }
